Resizing a selected region behaves badly near the minimum size of 5 units. A quick inward drag is ignored instead of stopping at the minimum. Sideways drift on the bottom handle can block a height change, and likewise for the right handle. The corner handle can push a side below the minimum.

Each handle should be limited only by the sides it changes, and shrinking should stop exactly at the minimum, with the corner keeping its aspect ratio. Regions already thinner than the minimum should be able to grow but not shrink. The corner handle should do nothing on a region with no width or height.

All three resize thumbs share ResizeDelta, which first works out x and y for the handle in question and then decides whether the step is allowed. The trouble is that these two halves do not talk about the same thing. The vector that goes to the manager is built from x and y, but the size check adds e_.HorizontalChange and e_.VerticalChange, the raw pointer movement, to the rendered size and the Resize already pushed. For a single-axis handle one of those raw values is irrelevant, and for the corner neither is what gets applied.

The bottom handle shows it most plainly. Take a 200 by 100 region with no resize yet and a change of (-196, 10). The handler sets x to 0, so the intended step is ten units of extra height. The check nevertheless computes 200 - 196 = 4 for the width, finds it under 5, and drops the step. The width was never going to change. The right handle has the mirror image of this with vertical drift.

The corner fails in the opposite direction. For a 200 by 8 region and a change of (-180, 0), the check sees 20 by 8 and lets it through. The applied factor is the average of -0.9 and 0, so -0.45, and the pushed vector is (-90, -3.6). The height ends at 4.4, below the minimum the check is there to protect. From then on a step passes only if its raw vertical change brings the height back to at least 5, so the handle seems to be stuck.

The third weakness is that a failing step is discarded whole. On the 200 by 100 region, a fast pull of the right handle by -198 would leave 2 units of width, so nothing is sent and the region stays at 200. The user asked for as small as possible and got no change. Whether the region gets near the minimum depends on how finely the mouse movement happens to be sliced into events, which is not something a user can control.

A related case is a region that starts out thin. If its height is 3, a purely horizontal drag of the right handle always fails the height half of the check, so its width cannot be changed unless the pointer also drifts down by at least 2. The constructor subscribes the thumbs whatever the size, so nothing earlier rules such a region out.

The smallest repair would be to swap x and y into the existing check. That cures the drift and the corner overshoot, but it still throws away the fast pull and still refuses the thin region, because the untouched height of 3 keeps failing. What I want is a limit rather than a veto: compute how far a side may still shrink and cut the requested change to that. Then the check disappears, since no value that reaches the manager can take a side from above the minimum to below it.

The limit for one side is the minimum minus its current length, where current length is the rendered size plus Resize, the same sum the present check starts from. I cap that at zero. For a side of 200 it is -195, for a side of exactly 5 it is 0, and for a side of 3 it is also 0 instead of 2. The cap matters: without it, a tiny inward movement on a thin region would be turned into a jump outward to 5. With it, such a side can grow by any amount and cannot shrink further.

Given that helper, the right and bottom handles are one line each: the larger of the requested change and the limit, with zero on the other axis. The pull of -198 becomes -195 and the width lands on 5. The (-196, 10) drift on the bottom handle becomes (0, 10) and the height goes to 110. I prefer a handler per thumb over comparing e_.Source inside one method, because each handle now has its own rule about which sides count, and the constructor already subscribes them individually.

The corner cannot limit its two sides separately, as that would break the aspect ratio its averaging exists to keep. The factor itself has to be limited. Each side's limit divided by its rendered length gives the lowest factor that side tolerates, and the higher of the two wins. For the 200 by 8 region those are -0.975 and -0.375, so -0.45 is raised to -0.375 and the vector is (-75, -3). The result is 125 by 5, still in the original proportion of 25 to 1. The ordinary documented case, (20, 30) on 200 by 100, has a positive factor of 0.2, skips the limiting and still gives (40, 20).

Because the corner divides by width and height, a region with no extent on one axis needs thought. Today a width of 0 with a change of (10, 10) gives an infinite dx, and multiplying that by 0 yields NaN, which passes the zero comparison and is sent on. There is no ratio to preserve in that situation, so the corner handler does nothing when either side is zero. The right and bottom handles never divide, so they remain usable for giving such a region some size.

The rule that a zero vector is not sent stays useful, and more often than before: a region held at its minimum keeps producing steps that are cut to nothing. I keep that test in one small method that all three handlers use to reach ResizeBy. Since the thumb probably reports its change relative to where it was grabbed, a pointer that has gone past the minimum should pick the region up again when it comes back, but that feel is worth trying by hand.

The manager side needs no change in principle, as it still receives plain incremental vectors through ResizeBy. I assume it accumulates them into the Resize read here, which the present check relies on too. If several regions are selected, the manager probably applies the same vector to all of them, and the limit considers only the one whose handle is dragged, as the check does now. Extending it to the others would belong in the manager.

For the rest of the program, the constructor keeps its signature, so the builder that creates this adorner for a region's content goes on compiling and passing the same resizable flag. The class name stays as well, which matters because the attached Resize property is registered with this type as its owner. The 5 becomes a named constant with the same value. Math needs the System namespace, and the header comment should say that shrinking is limited before it reaches the manager.

Tests should raise DragDelta on each thumb against a stand-in manager and look at the vectors it receives. The valuable cases are (-198, 0) on the right handle giving (-195, 0), (-196, 10) on the bottom handle giving (0, 10), and the 200 by 8 corner giving (-75, -3). Beyond those I would pin a region of height 3 widening through the right handle, the same region refusing to shrink from the corner, a side already at 5 sending nothing on an inward drag, a step taken after some Resize is already in place, and a zero-width region ignoring the corner.

@@ -2,10 +2,12 @@
  * Adorns one region with a SelectionBoundsView whose move thumb and three resize thumbs (right,
  * bottom, bottom-right) drive the canvas's SelectionBoundsManager. Every thumb's start and end go
  * through DragStarted and DragCompleted, which begin the drag on the manager and later end or
- * cancel it. In between, move deltas go to DragBy and resize deltas to ResizeBy. The view takes
- * keyboard focus only while a drag lasts, so that Escape can cancel it, and focus returns to the
- * adorned element afterwards.
+ * cancel it. In between, move deltas go to DragBy and resize deltas to ResizeBy. Each resize thumb
+ * has its own handler, which stops shrinking at the minimum side length before anything reaches
+ * the manager. The view takes keyboard focus only while a drag lasts, so that Escape can cancel
+ * it, and focus returns to the adorned element afterwards.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -17,6 +19,11 @@
 {
     internal sealed class SelectionBounds : AbstractSelectionBounds<SelectionBoundsView, IRegion>
     {
+        /// <summary>
+        /// The width and height at which shrinking by a resize thumb stops.
+        /// </summary>
+        private const double MinimumSideLength = 5d;
+
         public SelectionBounds(UIElement adornedElement, ICanvasSurface canvas, IRegion region, bool showResizeCorners) : base(adornedElement, canvas, region)
         {
             SubscribeToEvents(View.moveThumb);
@@ -32,9 +39,9 @@
             SubscribeToEvents(View.right);
             SubscribeToEvents(View.bottomRight);
 
-            View.right.DragDelta += ResizeDelta;
-            View.bottom.DragDelta += ResizeDelta;
-            View.bottomRight.DragDelta += ResizeDelta;
+            View.right.DragDelta += ResizeRightDelta;
+            View.bottom.DragDelta += ResizeBottomDelta;
+            View.bottomRight.DragDelta += ResizeCornerDelta;
 
             // The adorner starts with no displacement before it is added as a visual child.
             Offset = new Vector();
@@ -110,47 +117,71 @@
             Canvas.Selection.SelectionBoundsManager.DragBy(new Vector(e_.HorizontalChange, e_.VerticalChange));
         }
 
-        private void ResizeDelta(object sender, DragDeltaEventArgs e_)
+        /// <summary>
+        /// The corner handle keeps the aspect ratio by averaging the relative change in each
+        /// direction and applying that one factor to both sides. Example: for a 200 by 100
+        /// element and a change of (20, 30), dx is 0.1, dy is 0.3 and delta is 0.2, giving a
+        /// resize of (40, 20).
+        /// </summary>
+        private void ResizeCornerDelta(object sender, DragDeltaEventArgs e_)
         {
-            double x = e_.HorizontalChange;
-            double y = e_.VerticalChange;
-
-            // The corner handle keeps the aspect ratio by averaging the relative change in each
-            // direction and applying that one factor to both sides. Example: for a 200 by 100
-            // element and a change of (20, 30), dx is 0.1, dy is 0.3 and delta is 0.2, giving a
-            // resize of (40, 20).
-            if (e_.Source == View.bottomRight)
+            // Without width or height there is no aspect ratio to keep, so the corner does nothing.
+            if (AdornedElement.RenderSize.Width > 0d && AdornedElement.RenderSize.Height > 0d)
             {
                 double dx = e_.HorizontalChange / AdornedElement.RenderSize.Width;
                 double dy = e_.VerticalChange / AdornedElement.RenderSize.Height;
 
                 double delta = (dx + dy) / 2;
 
-                x = AdornedElement.RenderSize.Width * delta;
-                y = AdornedElement.RenderSize.Height * delta;
+                // The factor is limited rather than each side, so the side that reaches the
+                // minimum first stops both and the aspect ratio survives.
+                if (delta < 0d)
+                {
+                    double widthLimit = ShrinkLimit(AdornedElement.RenderSize.Width + Resize.X) / AdornedElement.RenderSize.Width;
+                    double heightLimit = ShrinkLimit(AdornedElement.RenderSize.Height + Resize.Y) / AdornedElement.RenderSize.Height;
+
+                    delta = Math.Max(delta, Math.Max(widthLimit, heightLimit));
+                }
+
+                PushResize(AdornedElement.RenderSize.Width * delta, AdornedElement.RenderSize.Height * delta);
             }
-            // The bottom handle changes only the height and the right handle only the width.
-            if (e_.Source == View.bottom)
+        }
+
+        /// <summary>
+        /// The right handle changes only the width; vertical movement of the pointer is ignored.
+        /// </summary>
+        private void ResizeRightDelta(object sender, DragDeltaEventArgs e_)
+        {
+            double limit = ShrinkLimit(AdornedElement.RenderSize.Width + Resize.X);
+            PushResize(Math.Max(e_.HorizontalChange, limit), 0d);
+        }
+
+        /// <summary>
+        /// The bottom handle changes only the height; sideways movement of the pointer is ignored.
+        /// </summary>
+        private void ResizeBottomDelta(object sender, DragDeltaEventArgs e_)
+        {
+            double limit = ShrinkLimit(AdornedElement.RenderSize.Height + Resize.Y);
+            PushResize(0d, Math.Max(e_.VerticalChange, limit));
+        }
+
+        /// <summary>
+        /// Returns the most negative change that a side of the given length allows. The length
+        /// includes the Resize the manager has already pushed for this drag. The result is never
+        /// positive, so a side already below the minimum can grow but not shrink further.
+        /// </summary>
+        private static double ShrinkLimit(double currentLength)
+        {
+            return Math.Min(0d, MinimumSideLength - currentLength);
+        }
+
+        private void PushResize(double x, double y)
+        {
+            // A zero vector is not sent, for example from the bottom handle moved only sideways
+            // or from a region held at its minimum.
+            if (x != 0d || y != 0d)
             {
-                x = 0d;
-            }
-            if (e_.Source == View.right)
-            {
-                y = 0d;
-            }
-
-            // The size check adds the raw drag change to the Resize the manager has already pushed
-            // for this drag and requires at least 5 units of width and height; a step that fails
-            // is dropped.
-            if (AdornedElement.RenderSize.Width + e_.HorizontalChange + Resize.X >= 5d &&
-                AdornedElement.RenderSize.Height + e_.VerticalChange + Resize.Y >= 5d)
-            {
-                // A zero vector is not sent, for example from the bottom handle moved only
-                // sideways.
-                if (x != 0d || y != 0d)
-                {
-                    Canvas.Selection.SelectionBoundsManager.ResizeBy(new Vector(x, y));
-                }
+                Canvas.Selection.SelectionBoundsManager.ResizeBy(new Vector(x, y));
             }
         }
     }
